When a form menu item is asked to update itself for a form status it has no setting for, the live entry silently keeps whatever state the previous status gave it. An add-line or delete-line entry can therefore stay clickable when nothing says it should be. Such a status should leave the entry disabled and still be logged. Known statuses and missing entries must behave as they do now.

UpdateStatus looks up the live entry by m_UID and then assigns m_statusList[hitTest] to its Enabled property. The comment above it says what happens with an index other than 0 or 1: it throws and is only logged. The array read fails before the assignment takes place, so Enabled is never touched. The cause is that an unknown status is treated purely as an error to record, although the entry on screen still needs some state, and the one it keeps belongs to an earlier status.

Two calls in a row show the effect. Suppose slot 1 holds true and slot 0 holds false. UpdateStatus(1) enables the entry. If UpdateStatus(2) or UpdateStatus(-1) follows, the present code throws on the array read and the entry stays enabled. With the new code the same second call sets Enabled to false and writes a log message that names the status and the menu item. UpdateStatus(0) and UpdateStatus(1) still apply their slots exactly as before.

I choose disabled as the fallback because the table defines true as what enables an entry for a status; where no slot says true, nothing grants it. It is also the safer mistake: the program creates these items for adding and removing lines, and an unavailable command does less harm than one that acts in a state nobody planned for. Enlarging the table would not help, since any fixed size still has an outside, and clamping the index to the nearest slot would make up an answer, possibly true. Setting Enabled to false in the catch block is no better, because a failed lookup ends up there too, and then there is no entry to disable.

The check therefore sits after the lookup and before the array read. It compares against m_statusList.Length and not a literal 2, so it stays correct if a subclass ever supplies a table of another size, and it rejects negative values as well. A missing entry still throws from the lookup and is only logged, whichever status is passed. The unknown status keeps the same resource message in the log, but the detail becomes a short sentence in place of exception text. Anyone who searches the log for the exception name would notice that, so it has to be a deliberate difference. The comments on the table and on UpdateStatus both need to state the new rule.

A test should use a stand-in menu entry that starts out enabled, pass 2 and then -1, and check each time that it ends up disabled with one error logged. It should also pin that 0 and 1 give their slot values without logging, and that a lookup failure combined with an unknown status is logged once and does not escape to the caller.

@@ -17,7 +17,8 @@
         string m_DisplayName;
         /// <summary>
         /// Indexed by a UDOFormItemStatus value, where true enables the entry for that status.
-        /// Subclasses fill both slots in their constructors.
+        /// Subclasses fill both slots in their constructors. A status without a slot counts as
+        /// disabled.
         /// </summary>
         internal Boolean[] m_statusList;
         internal UDOFormMenu m_fatherMenu;
@@ -54,14 +55,31 @@
             return true;
         }
         /// <summary>
-        /// Finds the live entry by UID in the parent menu and applies the slot for hitTest. A
-        /// missing entry, or an index other than 0 or 1, throws and is only logged.
+        /// Tells whether the status table has a slot for the given form status.
+        /// </summary>
+        Boolean HasStatusSlot(int hitTest)
+        {
+            return hitTest >= 0 && hitTest < m_statusList.Length;
+        }
+        /// <summary>
+        /// Finds the live entry by UID in the parent menu and applies the slot for hitTest. An
+        /// index without a slot disables the entry and is logged. A missing entry throws and is
+        /// only logged.
         /// </summary>
         internal void UpdateStatus(int hitTest)
         {
             try
             {
                 MenuItem realItem = m_fatherMenu.RawMenus.Item(m_UID);
+                if (!HasStatusSlot(hitTest))
+                {
+                    // Without this the entry would keep the state of the previous form status.
+                    realItem.Enabled = false;
+                    m_fatherMenu.UsedLogger.TraceError(UDOResourceManager.FailToUpdateMenuItemEditableStatus,
+                                                       "No slot for form status " + hitTest +
+                                                       ", menu item " + m_UID + " is disabled.");
+                    return;
+                }
                 realItem.Enabled = m_statusList[hitTest];
             }
             catch (Exception ex)
